When an enum type is registered a second time with fewer values than before, CEnumLabel contradicts itself. GetValueLabels gives the new, shorter list, but ToString still answers with the old label for a value that the new registration leaves out, so screens can show texts that no longer exist in the source table.

A new registration, from a table or an array, should fully replace the earlier one for that type. A value it leaves out should read as an empty string, and a label should count only for values of the type it was registered under. A registration that fails halfway should leave the earlier one intact.

The class keeps two Hashtables side by side. One maps an enum type to its ValueLabel array, the other maps a boxed enum value directly to its label. Both AddTableBasedLabels and Insert write to both tables, and the two reading directions each use only one of them. GetValueLabels and GetValueLabelsAsBytes go to the table by type, while ToString goes to the table by value.

The trouble is that the two writes do not have the same effect. Storing under the type replaces the whole array, so the earlier list is gone in one step. Storing under the value only overwrites the values that the new registration happens to list. Nothing ever removes an entry from the table by value, so a label, once stored, can be overwritten but never withdrawn. The two tables agree after the first registration of a type and can drift apart at any later one.

Take an enum whose members have the numbers 1 and 2, and a table with the rows 1, "Aktiv" and 2, "Lukket". After the first load both directions agree. Now the table is loaded again with only the row for 1. Under the present lines GetValueLabels gives an array with one entry, but ToString for the member 2 still gives "Lukket". With the new lines the array is the same single entry and ToString for the member 2 gives an empty string, while the member 1 reads "Aktiv" both before and after.

The same gap shows more sharply when no row of the second table can be parsed. Failing rows are skipped in the catch, so the type ends up with an array of length zero. Today ToString goes on giving both old labels next to that empty list. Afterwards neither member has a label, which is what the list already says.

Insert is less exposed, because it throws when the number of entries in an array differs from the number of values in the enum. PlanStatus is exempt from that check, however, so an array for it may be shorter than the previous one and leave old labels behind in just the same way. An array that follows a table load, or the other way round, goes through the same pair of tables, so the cure has to cover both entry points.

The smallest remedy would be to walk the previous array before each registration and remove its values from the table by value. I prefer not to do that. It keeps two structures that must be held in step by hand, and it leaves a moment in which the old labels are gone and the new ones are not yet stored. It also trusts the previous array to be unchanged, although GetValueLabels hands that very array out and a caller could have altered its elements.

Instead I give each registration one object of its own, a small private nested class called LabelSet. It takes the ValueLabel array, keeps it, and fills its own lookup from the same array in the constructor. The outer class then holds a single Hashtable from type to LabelSet. Replacing the entry for a type replaces the list and the labels together, so there is no stale entry to clean up and no second table to forget.

This also improves what happens on failure. Insert currently stores the new array first and then copies the labels one at a time. If an element carries a null value, the Hashtable throws in the middle, and by then the type already points at the new array while only some labels have been updated. With the new order the set is built completely before it is stored, so the same exception still reaches the caller, but the earlier registration remains whole.

ToString has to find the right set first, and the enum value itself tells it which one through GetType. That introduces one detail to watch. A null argument today fails inside the Hashtable with an ArgumentNullException, whereas calling GetType on null would raise a NullReferenceException. I check for null explicitly and throw ArgumentNullException, so the exception type stays as it is; only the parameter name it reports becomes enVal.

Going through the type has one further consequence. If someone registers an array under one enum type and fills it with values of another, ToString finds those labels today, because the table by value never looks at the registered type. Afterwards it does not. I consider that correct, since such an array is a mistake, and the table route cannot produce it because Enum.Parse is given the type. Callers of Insert probably all pass matching values, but that is still worth checking.

Several smaller behaviours should survive. A value listed twice keeps both entries in the array, and ToString gives the later label, since the constructor goes through the array in order and overwrites. A label that is null still reads as an empty string, because the lookup yields null and the fallback catches it. GetValueLabels still returns null for a type that is not registered, and GetValueLabelsAsBytes still throws for one. The array that Insert receives is still the one handed back, not a copy.

There is one use that loses something. Code that loads two different tables for the same enum, hoping to add them together, gets the labels of both from ToString today. It would now get only those of the second. GetValueLabels already forgets the first table in that case, so adding up has never worked in full, and I see full replacement as the only reading that both directions can share. The comment at the top of the file describes the two tables and the partial replacement, so it has to be rewritten to match.

A test should load a table with two rows, load it again with one, and check that the array has one entry, that the remaining member keeps its label and that the dropped one reads as an empty string. The same pair of steps belongs in a test for Insert with PlanStatus, using a shorter second array. Another case should pass an array with a null value after a good registration, expect the exception, and confirm that both the list and the labels are still the earlier ones. Two enums with equal numbers should also be loaded, with one reloaded, to show that the other is untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps display labels for enum values, filled from a DataTable or from a ValueLabel array, and
- * reads them back per value or per enum type. Two Hashtables are kept in step: one maps the enum
- * Type to its ValueLabel array, the other maps each boxed enum value to its label. Boxed values of
- * different enum types never compare equal, so equal numbers in different enums do not collide.
- * Registering a type again replaces its array and the labels of the values it lists.
+ * reads them back per value or per enum type. One Hashtable maps each enum Type to a LabelSet,
+ * which holds the ValueLabel array of the latest registration and the labels of its values.
+ * Each type has a set of its own, so equal numbers in different enums do not collide.
+ * Registering a type again replaces its set as a whole: a value that the new registration leaves
+ * out no longer has a label.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,37 @@
 {
     public class CEnumLabel
     {
-        Hashtable _htLabelsByType = new Hashtable();
-        Hashtable _htLabelsByValue = new Hashtable();
+        // The labels of one registration of an enum type. A set is filled when it is created and
+        // is only replaced as a whole, so the list and the lookup come from the same array.
+        class LabelSet
+        {
+            ValueLabel[] _labels;
+            Hashtable _htLabelsByValue = new Hashtable();
+
+            public LabelSet(ValueLabel[] labels)
+            {
+                _labels = labels;
+
+                foreach (ValueLabel vl in labels)
+                {
+                    // When a value is listed more than once, its last label wins.
+                    _htLabelsByValue[vl.Value] = vl.Label;
+                }
+            }
+
+            public ValueLabel[] Labels
+            {
+                get { return _labels; }
+            }
+
+            public string LabelOf(object oValue)
+            {
+                // Gives null when the value is not listed.
+                return _htLabelsByValue[oValue] as string;
+            }
+        }
+
+        Hashtable _htSetsByType = new Hashtable();
 
         public CEnumLabel()
         {
@@ -32,16 +62,17 @@
         public string ToString(Enum enVal)
         {
 
-            object oObj = _htLabelsByValue[enVal];
-            if (oObj is string)
-            {
-                return oObj as string;
-            }
-            else
-            {
-                // A value with no registered label gives an empty string, not null.
-                return String.Empty;
-            }
+            if (enVal == null)
+                throw new ArgumentNullException("enVal");
+
+            // Only the latest registration of the value's own enum type is asked.
+            LabelSet ls = _htSetsByType[enVal.GetType()] as LabelSet;
+            string sLabel = null;
+            if (ls != null)
+                sLabel = ls.LabelOf(enVal);
+
+            // A value with no registered label gives an empty string, not null.
+            return sLabel ?? String.Empty;
         }
 
         public ValueLabel[] GetValueLabels(Type tpEnum)
@@ -50,7 +81,8 @@
                 throw new StaffException("Ukendt Enumtype");
 
             // Returns null when the enum type has not been registered.
-            ValueLabel[] arr = _htLabelsByType[tpEnum] as ValueLabel[];
+            LabelSet ls = _htSetsByType[tpEnum] as LabelSet;
+            ValueLabel[] arr = (ls == null) ? null : ls.Labels;
 
             return arr;
         }
@@ -60,7 +92,8 @@
             if (!tpEnum.IsEnum)
                 throw new StaffException("Ukendt Enumtype");
 
-            ValueLabel[] arr = _htLabelsByType[tpEnum] as ValueLabel[];
+            LabelSet ls = _htSetsByType[tpEnum] as LabelSet;
+            ValueLabel[] arr = (ls == null) ? null : ls.Labels;
 
             if (arr == null)
             {
@@ -101,8 +134,6 @@
                     // Enum.Parse accepts either the member name or its number as text. Rows that
                     // fail to parse, or that fail to read, are silently skipped.
                     object oVal = Enum.Parse(tpEnum, rw[cVal].ToString());
-                    _htLabelsByValue[oVal] = rw[cLabel].ToString();
-
                     arr.Add(new ValueLabel(oVal, rw[cLabel].ToString()));
                 }
                 catch (Exception)
@@ -111,7 +142,7 @@
             }
             ValueLabel[] vls = new ValueLabel[arr.Count];
             arr.CopyTo(vls);
-            _htLabelsByType[tpEnum] = vls;
+            _htSetsByType[tpEnum] = new LabelSet(vls);
         }
         public void Insert(Type tpEnum, ValueLabel[] vls)
         {
@@ -121,12 +152,9 @@
                 && tpEnum != typeof(PlanStatus))
                 throw new StaffException("Enumerator (" + tpEnum.FullName + ") doesnt have labels for all values");
 
-            _htLabelsByType[tpEnum] = vls;
-
-            foreach (ValueLabel vl in vls)
-            {
-                _htLabelsByValue[vl.Value] = vl.Label;
-            }
+            // The set is complete before it is stored, so an entry that fails leaves the earlier
+            // registration of the type in place.
+            _htSetsByType[tpEnum] = new LabelSet(vls);
         }
 
     }
